Free lines are stored per stock and chart unit, but the only way to reach them is to read or write one unit at a time. Nothing can tell whether a stock has saved lines for a unit without registering a new empty entry as a side effect. Nothing lists which units hold lines for a stock, and nothing erases a stock's lines across all units in one step. The chart needs all three so it can offer a "clear all drawings for this stock" action and show where lines exist. The stored keys and values must stay as they are.

Today the public surface is three calls. `Init` walks the first stored child of the user-operation preference and registers an `Element` for every entry name. `GetValue` returns a stock-and-unit value. `SetValue` writes one. Keys are built by `GetKey`: the stock code, a dot, and "D", "W", "M", "H1" or "H4". Any unit outside those four gets an empty suffix, so all such units share one key per stock, e.g. "ABC.".

The gap is that everything works one unit at a time, and a plain read has a side effect. `GetValue` registers a fresh `Element` whenever the key is missing, so asking "are there lines here?" for every unit of a stock would plant up to five new preference items for it. Nor is there a way to wipe a stock's drawings. A caller would have to know every suffix, call `SetValue` with "" for each one, and remember the shared empty-suffix key, which `SetValue` cannot reach through `QuoteUnit.None` because it returns early for that unit.

I want three read-or-clear operations per stock. `HasValue(stock, unit, scale)` answers without registering anything. `GetStoredUnits(stock)` returns the unit and scale pairs that hold a non-empty value. `ClearAll(stock)` sets every stored value for that stock to "" and returns how many it actually changed. None of them touches the key format or the serialized line data, so saved preferences stay readable.

To find a stock's entries, I could scan `_elements` and split each key at its last dot. I would rather build the candidate keys with `GetKey` itself, using a fixed table of the unit and scale pairs that have their own suffix: Daily, Weekly, Monthly, Hourly with scale 1, and Hourly with scale 4. Then nothing has to parse keys back. A stock code that itself contains a dot cannot confuse the lookup, and a code like "AB" can never pick up "ABC.D", because only exact keys are looked up. The table also fixes the order in which `GetStoredUnits` reports units (D, W, M, H1, H4), whereas dictionary enumeration order would be an implementation detail.

The scale in each table entry only matters for Hourly. `GetKey` maps scale 4 to "H4" and every other hourly scale to "H1", so 1 is a faithful representative for "H1". For Daily, Weekly and Monthly the scale is ignored by `GetKey`, so 1 there is just a placeholder. I will note in a comment that the scale only matters for Hourly. A caller passing a reported pair back into `GetValue` lands on the same key either way.

The shared empty-suffix key needs care in `ClearAll`. It cannot be represented as a unit in `GetStoredUnits`, because several units collapse into it and none of them can be named. Still, it belongs to the stock, and "clear all" should clear it. `GetKey(stock, QuoteUnit.None, 0)` produces exactly that key, since None matches none of the four branches. I will use it with a comment saying why. `GetStoredUnits` deliberately leaves it out.

All three operations must work no matter who ran first. `_elements` only knows stored keys once `Init` has run. If a caller asks `HasValue` before the chart document has called `Init`, an existing entry would look absent. `Init` already guards itself with the `_rootNode != null` check, so the new methods can simply call it first. That also means `Element.ParentNode` is never null for anything they touch.

Clearing writes "" through `Element.Value` and leaves the item registered. Nothing used here unregisters an item from a `DynamicPreference`, and `SetValue` already overwrites an existing key with "", so a cleared entry ends up in the same state as one the user emptied today. A later `SetValue` with a non-empty string lands on the existing element as before. `ClearAll` counts only entries whose value was non-empty, so calling it twice returns 0 the second time and writes nothing.

`HasValue` returns false for `QuoteUnit.None`, matching how `GetValue` treats that unit as having no data. For a missing key it returns false without registering. For an existing key it reports whether the value is non-empty. I check with `string.IsNullOrEmpty`, since `InternalGetValue` probably falls back to the empty `DefaultValue` but I would rather not depend on that.

Creating and registering an element now happens in three paths: `Init`, `GetValue`, `SetValue`, and nowhere else. The three existing copies of "new Element, Add to map, RegisterItem" are identical apart from which preference reference they use. I will fold them into one private `Register(pref, key)` helper that returns the element. `Init` passes its local `pref`, and the other two pass `GetDynamicPreference()`. They are the same object, so behaviour, including the `Dictionary.Add` duplicate guard that `Init`'s early return protects, is unchanged.

Callers see no difference in existing paths. The chart document still calls `Init` and then `GetValue` with its unit and scale, and gets the same string. The view still calls `SetValue` with the serialized line set. `GetValue` still registers on a miss. That behaviour stays documented, and the new `HasValue` is the side-effect-free alternative. The header comment gets a sentence about the new per-stock operations, since it currently describes only `GetValue` and `SetValue`.

Take stored keys "ABC.D" = "x" and "ABC.H4" = "y". Today, learning which units hold lines means calling `GetValue` for each unit. That returns "x", "", "", "", "y", and as a side effect it registers new empty items "ABC.W", "ABC.M" and "ABC.H1". With the new code, `GetStoredUnits` returns Daily/1 and Hourly/4 and registers nothing. `HasValue(ABC, Weekly, 1)` is false with no new item. `ClearAll(ABC)` returns 2, and afterwards both values read "".

A second case: the stock also has "ABC." = "z" from a unit outside the four. `GetStoredUnits` still lists only Daily/1 and Hourly/4. `ClearAll` now returns 3, and "ABC." reads "". Today that key can be cleared through this class only by a `SetValue` call with some unit outside the four other than `QuoteUnit.None`, since `SetValue` rejects `QuoteUnit.None`.

Tests should pin several things down. `HasValue` and `GetStoredUnits` leave the count of registered items unchanged for missing keys. The order of `GetStoredUnits` is fixed. Hourly scales other than 4 report as scale 1. `ClearAll` includes the empty-suffix key and returns 0 on a second call. Stocks whose codes share a prefix do not affect each other. Any of these methods works before `Init` has been called explicitly, and `Init` is not run twice.

@@ -4,7 +4,9 @@
  * stored under the preference's first child. GetValue and SetValue then look up items in the map,
  * or create and register them on demand. Every Element reads and writes its value through that
  * same preference. Element.ParentNode returns null until Init has run, because _rootNode is
- * assigned only there.
+ * assigned only there. HasValue, GetStoredUnits and ClearAll run Init first and only look up
+ * existing keys, so they never register a new item; ClearAll empties every value of one stock,
+ * including the key shared by units that have no suffix of their own.
  */
 namespace Velnonex.Chart {
 	using System.Collections.Generic;
@@ -32,6 +34,25 @@
 
 		private static DynamicPreference GetDynamicPreference() {
 			return VelnonexRoot.FixedPreferences.Chart.UserOperation;
+		}
+
+		/// <summary>
+		/// The unit and scale pairs that get a key suffix of their own, in the order
+		/// GetStoredUnits reports them. The scale only matters for Hourly.
+		/// </summary>
+		private static readonly KeyValuePair<QuoteUnit, int>[] _namedUnits = new KeyValuePair<QuoteUnit, int>[] {
+			new KeyValuePair<QuoteUnit, int>(QuoteUnit.Daily, 1),
+			new KeyValuePair<QuoteUnit, int>(QuoteUnit.Weekly, 1),
+			new KeyValuePair<QuoteUnit, int>(QuoteUnit.Monthly, 1),
+			new KeyValuePair<QuoteUnit, int>(QuoteUnit.Hourly, 1),
+			new KeyValuePair<QuoteUnit, int>(QuoteUnit.Hourly, 4),
+		};
+
+		private static Element Register(DynamicPreference pref, string key) {
+			Element element = new Element(key);
+			_elements.Add(key, element);
+			pref.RegisterItem(element);
+			return element;
 		}
 		public static void Init() {
 			// Makes Init run once; a second pass would Add the same keys again and Dictionary.Add
@@ -49,10 +70,7 @@
 				StructuredText t1 = pref.UnderlyingData.GetChildOrNull(0);
 				if (t1 != null) {
 					foreach (StructuredText.Entry a in t1.Children) {
-						string key = a.name;
-						Element an = new Element(key);
-						_elements.Add(key, an);
-						pref.RegisterItem(an);
+						Register(pref, a.name);
 					}
 				}
 			}
@@ -113,9 +131,7 @@
 			string key = GetKey(stock, unit, scale);
 			Element element;
 			if (!_elements.TryGetValue(key, out element)) {
-				element = new Element(key);
-				_elements.Add(key, element);
-				GetDynamicPreference().RegisterItem(element);
+				element = Register(GetDynamicPreference(), key);
 			}
 
 			return element.Value;
@@ -133,11 +149,63 @@
 			}
 			else if (value.Length > 0) {
 				//設定がまだないときは、値が有効なときだけキーに登録
-				element = new Element(key);
-				_elements.Add(key, element);
-				GetDynamicPreference().RegisterItem(element);
+				element = Register(GetDynamicPreference(), key);
 				element.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty value is stored for the stock and unit, without registering a
+		/// new element when the key is missing. Returns false for QuoteUnit.None.
+		/// </summary>
+		public static bool HasValue(Stock stock, QuoteUnit unit, int scale) {
+			if (unit == QuoteUnit.None)
+				return false;
+
+			Init();
+			Element element;
+			if (!_elements.TryGetValue(GetKey(stock, unit, scale), out element))
+				return false;
+			return !string.IsNullOrEmpty(element.Value);
+		}
+
+		/// <summary>
+		/// Lists the unit and scale pairs that hold a non-empty value for the stock, in the order
+		/// D, W, M, H1, H4. Hourly keys other than H4 are reported with scale 1. The key shared by
+		/// units without a suffix of their own is not listed.
+		/// </summary>
+		public static List<KeyValuePair<QuoteUnit, int>> GetStoredUnits(Stock stock) {
+			Init();
+			List<KeyValuePair<QuoteUnit, int>> result = new List<KeyValuePair<QuoteUnit, int>>();
+			foreach (KeyValuePair<QuoteUnit, int> u in _namedUnits) {
+				if (HasValue(stock, u.Key, u.Value))
+					result.Add(u);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets every stored value of the stock to "" and returns how many were non-empty. The
+		/// elements stay registered, just as SetValue leaves them after storing "".
+		/// </summary>
+		public static int ClearAll(Stock stock) {
+			Init();
+			int count = 0;
+			foreach (KeyValuePair<QuoteUnit, int> u in _namedUnits) {
+				if (ClearKey(GetKey(stock, u.Key, u.Value)))
+					count++;
+			}
+			// QuoteUnit.None gets the empty suffix, the same key every unit outside the table shares
+			if (ClearKey(GetKey(stock, QuoteUnit.None, 0)))
+				count++;
+			return count;
+		}
+		private static bool ClearKey(string key) {
+			Element element;
+			if (!_elements.TryGetValue(key, out element) || string.IsNullOrEmpty(element.Value))
+				return false;
+			element.Value = "";
+			return true;
 		}
 		private static string GetKey(Stock stock, QuoteUnit unit, int scale) {
 			string unitname = "";
